The student and group picker's keyboard handling reacts only to Return, so a user who has narrowed the list with a search must empty the text by hand to see everyone again. Escape should clear a non-empty search, and the view should have something it can bind a clear button to, disabled while there is nothing to clear. With an empty search, Escape must keep its normal effect.

MenuKeyDownCommand looks at one key. If e.Key is Key.Return and CanStartSession agrees, it calls StartSession; every other key falls through with no effect. Someone who types a name, finds the wrong rows and wants the whole list back gets no help from the keyboard here, and these lines give a view no command for it either. Escape is the key people tend to try first in a search field, so I want it to work here, with the same action available to a button.

I put the action in one small method, ClearSearch, with a matching CanClearSearch, and let both the key handler and a new ClearSearchCommand use them. That mirrors how CanStartSession and StartSession are already called from the key handler. The command is built lazily with ?? and a backing field, like MenuKeyDownCommand itself. Binding a button to a view-side trick that writes an empty string would also work, but it would leave the key handler with a second copy of the rule about when clearing makes sense. ClearSearch assigns string.Empty to SearchText rather than touching the filter directly, since the property setter is probably what refreshes the list.

The delicate part is Escape when there is nothing to clear. The picker may sit inside a window or dialog that uses Escape to close, so I must not swallow the key every time. I set e.Handled only when text was actually cleared. Take SearchText "smi": today Escape does nothing in this handler and the text stays "smi"; afterwards the text becomes empty and the event is marked handled. Take SearchText "": today Escape passes through with Handled untouched, and afterwards it still does, because CanClearSearch returns false. A second press of Escape therefore reaches the surrounding window.

I test with string.IsNullOrEmpty and not the whitespace variant, because a search of a single space is still text in the box that the user can want gone. The Return branch keeps its condition and still does not set Handled. The comment that says only Return is handled becomes false, so it has to describe both keys. The new command is an addition to the class alone; a library view model takes SelectStudentVM by its concrete type, and nothing it receives today changes. A view bound to the instance can find the command by name, though whether the interface should also list it can wait until something needs it there.

A test should pin down that Escape with "smi" leaves SearchText empty and the event handled, that Escape with an empty search leaves the event unhandled, and that Return with a selected item still starts a session. For the command, CanExecute should be false for an empty search and true for "smi". I still have to check that DelegateCommand re-queries its state as the text changes; the commands here that pass a can-execute method probably depend on the same behaviour.

@@ -90,6 +90,7 @@
         /// </summary>
         private readonly BehaviorSubject<Func<IStudentOrGroupVM, bool>> _filterSubject;
         private ICommand _newGroupCommand;
+        private DelegateCommand _clearSearchCommand;
         private bool _showHandicapInformation = false;
         private bool _showHandednessInformation = false;
         private bool _showSkiJumpInformation = false;
@@ -448,7 +449,9 @@
         }
 
         /// <summary>
-        /// Only Return is handled, and it starts a session only when an item is selected.
+        /// Return starts a session, but only when an item is selected. Escape clears the search
+        /// text. It is marked as handled only when there was text to clear, so with an empty search
+        /// the key still reaches the surrounding window.
         /// </summary>
         public ICommand MenuKeyDownCommand {
             get {
@@ -458,9 +461,34 @@
                                if (this.CanStartSession()) {
                                    this.StartSession();
                                }
+                           } else if (e.Key == Key.Escape) {
+                               if (this.CanClearSearch()) {
+                                   this.ClearSearch();
+                                   e.Handled = true;
+                               }
                            }
                        }));
             }
+        }
+
+        /// <summary>
+        /// Empties the search text. Enabled only while there is text to clear.
+        /// </summary>
+        public ICommand ClearSearchCommand {
+            get {
+                return _clearSearchCommand ??
+                       (_clearSearchCommand = new DelegateCommand(ClearSearch, CanClearSearch));
+            }
+        }
+
+        private bool CanClearSearch()
+        {
+            return !string.IsNullOrEmpty(this.SearchText);
+        }
+
+        private void ClearSearch()
+        {
+            this.SearchText = string.Empty;
         }
 
         private bool CanEditStudent()
